When an identity carries a domain id that cannot be resolved, no domain is stored in the accessor, even if another domain id at hand would work. The identity's `domain_id` claim and the current principal only count when the preferred id is missing or empty, not when its lookup fails. A single outdated claim is therefore enough to leave the inner provider without the right configuration domain. Every available domain id should get its chance, in today's order of preference, until one resolves. If none does, the accessor should stay untouched and the inner provider should still run.

Today `GetAsync` settles on exactly one domain id before it asks the configuration manager anything. `TryGetDomainId` picks the schema claim if it has a value, otherwise `domain_id`, and the principal is only asked when the identity yields neither. That single id goes to `TryGetDomainAsync`, and if `success` is false the method simply moves on to `base.GetAsync`. So the fallback chain reacts to a claim being absent or empty, but never to a claim being useless.

The cause is that choosing an id and checking it are two separate steps, and the choice is final. An id that is present but unknown to the configuration manager is worse than no id at all: with no value in the schema claim, the code would go on to `domain_id` and then to the principal, while an unresolvable value blocks both. The accessor then keeps whatever domain it already held, and the inner provider runs against that.

Take an identity with the schema claim set to "7" and `domain_id` set to "42", where only "42" resolves. Under the present lines `TryGetDomainId` returns true with "7", the lookup reports failure, and `Domain` is never assigned, although the right id sits on the same identity. Under the new lines "7" is tried first and fails, then "42" is tried and succeeds, its domain is stored and the loop stops. If instead the identity has only `domain_id` "42", both versions make one lookup for "42" and store its domain, so the ordinary case does not change.

I want to turn the selection into a lazy sequence of candidate ids and let `GetAsync` walk it until a lookup succeeds. The order stays as it is: schema claim, then `domain_id`, first from the identity and then from the principal. The alternative that keeps the present shape is to add a second and third attempt after a failed lookup, but the claim order would then be spelled out in several branches and the bool-plus-out helpers would need a way to say which claim to skip. A sequence keeps the preference in one place and leaves the await in one place too.

Laziness matters here. The principal provider is consulted today only when the identity has no id, and I do not want to ask it when the identity already resolves. With an iterator, the call to `_principalProvider.TryGet` happens only once the identity's ids are used up without success. That does mean it may now run after an awaited lookup instead of always before one. A provider based on the ambient context should probably cope with that, since the flow stays within the same async method, but implementations that depend on the thread are worth checking.

The current principal will probably often contain the very identity that is passed in, or at least the same domain claims. Without care, a failing "7" would be looked up once for the identity and again for the principal. `Distinct` solves this, and it streams its input, so it does not undo the laziness. It compares strings ordinally, so ids that differ only in case count as different candidates; that is the cautious choice, because I do not know whether the configuration manager treats them as equal. I import `System.Linq` explicitly so the file does not lean on project settings for it.

A caller can notice two things beyond the accessor being filled more often. A failing lookup may be followed by more lookups, at most four in total, as there are two claim types and two sources. And the principal's domain can now be stored when the identity has an id that does not resolve. That follows the existing order, in which the principal already stands in for an identity without an id. Exceptions are not caught anywhere in this flow: if `TryGetDomainAsync` throws, it still propagates, and only a reported failure leads to the next id.

When nothing resolves, the accessor is left alone, just as it is now after a failed lookup. I considered clearing it, but that is a different decision with its own consequences for whoever set the earlier value, and it is not needed here. The comments that describe a single id and a single lookup become wrong, so the header, the notes inside `GetAsync` and the summary on the claim helper have to follow the new behaviour.

Tests should pin the "7" and "42" case on one identity, and the variant where "42" comes only from the principal. They should also check that a resolving first id leads to a single lookup and no call to the principal provider, that an id shared by identity and principal is looked up once, and that with no resolving id `Domain` is never assigned while the inner provider's claims are still returned.

@@ -1,11 +1,12 @@
 /*
  * Decorates another claims provider: before delegating, it resolves a configuration domain for the
- * identity and stores it in a domain accessor. The domain id comes from the identity's claims or,
- * failing that, from the principal provider's current principal. The inner provider runs even when
- * no domain id is found or the domain lookup fails.
+ * identity and stores it in a domain accessor. Domain ids are tried in turn until one resolves:
+ * first those in the identity's claims, then those of the principal provider's current principal.
+ * The inner provider runs even when no domain id is found or no lookup succeeds.
  */
 using Velletec.MetaService.Client.Abstractions;
 using Velletec.Security.Principal.Abstractions;
+using System.Linq;
 using System.Security.Claims;
 
 namespace Cosmos.Authorization.ClaimsProvider
@@ -37,47 +38,60 @@
 
         public override async Task<IEnumerable<Claim>> GetAsync(ClaimsIdentity identity, AuthorizationContext context)
         {
-            // The principal is consulted only when the identity has no domain id. The accessor is
-            // set before base.GetAsync is awaited.
-            if (TryGetDomainId(identity, out var domainId)
-                || (_principalProvider.TryGet(out var principal)
-                    && TryGetDomainId(principal, out domainId)))
+            // Each distinct id is looked up once, in order of preference, until one resolves. The
+            // accessor is set before base.GetAsync is awaited.
+            foreach (var domainId in GetDomainIds(identity).Distinct())
             {
                 var (success, domain) = await _configurationManager.TryGetDomainAsync(domainId);
-                // When the lookup fails, the accessor keeps whatever domain it already held.
+                // When no id resolves, the accessor keeps whatever domain it already held.
                 if (success)
                 {
                     _domainAccessor.Domain = domain;
+                    break;
                 }
             }
 
             return await base.GetAsync(identity, context);
         }
 
-        private static bool TryGetDomainId(ClaimsIdentity identity, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? domainId)
+        /// <summary>
+        /// Yields the identity's domain ids, then those of the current principal. The sequence is
+        /// lazy: the principal is consulted only when the caller reads past the identity's ids.
+        /// </summary>
+        private IEnumerable<string> GetDomainIds(ClaimsIdentity identity)
         {
-            return TryGetDomainId(identity.FindFirst, out domainId);
-        }
+            foreach (var domainId in ReadDomainIds(identity.FindFirst))
+            {
+                yield return domainId;
+            }
 
-        private static bool TryGetDomainId(ClaimsPrincipal principal, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? domainId)
-        {
-            return TryGetDomainId(principal.FindFirst, out domainId);
+            if (_principalProvider.TryGet(out var principal))
+            {
+                foreach (var domainId in ReadDomainIds(principal.FindFirst))
+                {
+                    yield return domainId;
+                }
+            }
         }
 
         /// <summary>
-        /// The schema domain-id claim is preferred, and a missing or empty one falls back to
-        /// "domain_id". For example, an identity that has only domain_id "42" returns true with
-        /// "42".
+        /// The schema domain-id claim comes first, then "domain_id". A missing or empty claim is
+        /// skipped. For example, an identity that has only domain_id "42" yields just "42".
         /// </summary>
-        private static bool TryGetDomainId(Func<string, Claim?> findFirstFunc, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? domainId)
+        private static IEnumerable<string> ReadDomainIds(Func<string, Claim?> findFirstFunc)
         {
+            string? domainId;
             domainId = findFirstFunc("http://schemas.zaltaria.net/2013/03/identity/claims/domainid")?.Value;
-            if (string.IsNullOrEmpty(domainId))
+            if (!string.IsNullOrEmpty(domainId))
             {
-                domainId = findFirstFunc("domain_id")?.Value;
+                yield return domainId;
             }
 
-            return !string.IsNullOrEmpty(domainId);
+            domainId = findFirstFunc("domain_id")?.Value;
+            if (!string.IsNullOrEmpty(domainId))
+            {
+                yield return domainId;
+            }
         }
     }
 }
